TryUnpack in PlanBlob is hard to follow, because the character-by-chunk reading and its size check sit inside the code that opens the gzip stream and words the failures. Make the method short enough that its outcomes can be read at a glance. Callers must notice nothing: the same text, the same problem messages, the same size limit, and still no exception for damaged data.

TryUnpack currently does two jobs inside one try block. It opens the gzip stream and the reader, and decides what problem says when something goes wrong. It also runs the whole read loop there: a StringBuilder, an 8 * 1024 character buffer, the count n and the size check. The "too big" message is therefore built at the deepest point of the method, inside an if, inside a while, inside the using block. The success path only assigns text after that loop. Nothing is wrong with the result, but the outcomes are hard to see among the buffer handling.

I move the loop into a private method, TryReadBounded, which takes the reader and returns either the complete text or false once the text would pass MaxUnpacked. TryUnpack keeps the streams, the wording of the message and the catch. The helper takes a TextReader because it needs nothing from gzip. It reports the limit with a bool, which suits the Try pattern already used here. Throwing from the loop and letting the catch fill in problem would be shorter, but passing the limit is an expected outcome. Returning null for an oversized text is also possible, but then TryUnpack would need an extra step to keep text empty on failure. Reading into one buffer of the maximum size would remove the loop, at the cost of a large allocation for every small plan.

The comparison has to stay exactly as it is. If sb.Length equals MaxUnpacked - 1 and n is 1, the sum equals the limit, so the present code appends the chunk, and so does the helper. If sb.Length equals MaxUnpacked and n is 1, the present code sets problem and returns false. In the new code the helper returns false before the append, and TryUnpack then sets the same message. With the 4 MiB limit that the comment mentions, both versions say "too big: over 4 million characters unpacked".

Damaged data needs some care, because the exception now starts one call deeper. The helper sets text to "" before it reads anything and assigns the real text only after the loop ends. An exception from reader.Read therefore leaves text empty, and it still reaches the catch in TryUnpack, which copies ex.Message into problem. The same ordering keeps text empty when the limit is passed, so a partial plan never reaches a caller. HouseRecord returns its pieces as soon as TryUnpack gives false, so that return value matters as much as the text.

Tests should go through TryUnpack, since the helper is private. They should pin down a round trip through Pack, a text of exactly MaxUnpacked characters that succeeds, and a text one character longer that fails with an empty text and the message above. A blob of arbitrary bytes that is not gzip should give false, an empty text and a non-empty problem. The comment about checking before each append stays with the check, because it explains why the order matters.

@@ -51,22 +51,12 @@
                 using (GZipStream gzip = new GZipStream(new MemoryStream(blob), CompressionMode.Decompress))
                 using (var reader = new StreamReader(gzip, Encoding.UTF8))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    char[] chunk = new char[8 * 1024];
-                    int n;
-                    while ((n = reader.Read(chunk, 0, chunk.Length)) > 0)
+                    if (!TryReadBounded(reader, out text))
                     {
-                        // Checked before each append, so memory stays near the 4 MiB limit even
-                        // when the packed data would grow much larger.
-                        if (sb.Length + n > MaxUnpacked)
-                        {
-                            problem = string.Format("too big: over {0} million characters unpacked",
-                                MaxUnpacked / 1024 / 1024);
-                            return false;
-                        }
-                        sb.Append(chunk, 0, n);
+                        problem = string.Format("too big: over {0} million characters unpacked",
+                            MaxUnpacked / 1024 / 1024);
+                        return false;
                     }
-                    text = sb.ToString();
                 }
                 return true;
             }
@@ -78,5 +68,26 @@
                 return false;
             }
         }
+
+        /// <summary>Everything the reader holds, or false if that is over MaxUnpacked.</summary>
+        private static bool TryReadBounded(TextReader reader, out string text)
+        {
+            text = "";
+            StringBuilder sb = new StringBuilder();
+            char[] chunk = new char[8 * 1024];
+            int n;
+            while ((n = reader.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                // Checked before each append, so memory stays near the 4 MiB limit even
+                // when the packed data would grow much larger.
+                if (sb.Length + n > MaxUnpacked)
+                {
+                    return false;
+                }
+                sb.Append(chunk, 0, n);
+            }
+            text = sb.ToString();
+            return true;
+        }
     }
 }
